Two init requests that name the same OpenVPN and IKEv2 executables on Windows can compare unequal. Today the paths are compared ordinally and case-sensitively, so "C:\Program Files\OpenVPN\bin\openvpn.exe" and "c:/program files/openvpn/bin/openvpn.exe" count as different requests even though Windows resolves both to the same file. Code that compares requests will then treat an unchanged configuration as a new one. On Windows, equality and hashing should match how the file system resolves paths. On other platforms the current exact comparison must stay. The stored values and the ToString text must not change.

The record holds a client process id and two executable paths. Its equality and hash code treat both paths as plain strings. `Equals(InitRequest?)` calls `EqualityComparer<string>.Default.Equals` on `_openVPNBinPath` and `_ikev2BinPath`, and `GetHashCode` mixes in `EqualityComparer<string>.Default.GetHashCode` for each. The comment above those hash lines says this outright: the comparison is ordinal and case-sensitive, and two paths that differ only in case make unequal requests. That comment describes the behaviour accurately, but the behaviour is wrong for what these fields mean. They are not arbitrary text. They name binaries on disk, and on Windows the file system is case-insensitive and accepts both '/' and '\' as separators.

The result is that two `InitRequest` values describing the same setup can be unequal on Windows. This happens whenever one path is spelled with a different drive-letter case, different folder casing, or forward slashes. Anything that compares or hashes these requests to decide whether the configuration changed will see a change that isn't there. The record exists to carry exactly this configuration across the IPC boundary, so this is a defect in the file's own job. It is not a cosmetic problem.

I don't want to fix this by normalising the values in the constructor. The header comment promises that the constructor stores the values exactly as passed, and other code probably reads `OpenVPNBinPath` and `IKEv2BinPath` back out to launch processes or to show them. Rewriting the strings there would change what callers get from the properties and what `PrintMembers` prints. Calling `Path.GetFullPath` is also out, because it would turn "/bin/openvpn" into a rooted drive path on Windows and could touch the current directory. The fix belongs only in the comparison: equality and hashing interpret the paths, and storage and printing stay literal.

I also don't want to make the comparison case-insensitive everywhere. On Linux, "/bin/openvpn" and "/bin/OpenVPN" really are different files, and calling them equal would be a new bug. So the rule depends on the host. I decide it once in a static flag set from `OperatingSystem.IsWindows()`. On Windows, the comparison replaces '/' with '\' in both paths and then compares with `StringComparison.OrdinalIgnoreCase`. Everywhere else it stays `StringComparison.Ordinal`, which matches what `EqualityComparer<string>.Default` does for strings today.

Hashing has to agree with equality, or the record breaks in dictionaries and hash sets. The obvious tool, `StringComparer.OrdinalIgnoreCase.GetHashCode`, throws `ArgumentNullException` for a null argument. The header says null paths are kept, and the current comment says the default comparer hashes null as 0. So the hash helper returns 0 for null itself, and only hashes non-null paths. On Windows it hashes the separator-normalised path with the case-insensitive comparer. Elsewhere it uses `StringComparer.Ordinal`, whose hash for a non-null string matches the current one. Off Windows, then, both equality and hash values behave exactly as they do now.

The nulls need care in equality as well. `string.Equals(null, null, ...)` is true, and null against "" is false, which is what the default comparer gives today. The separator normaliser passes null through untouched, so a request built with a null path still equals another request with a null path and differs from one with an empty path. The empty strings in `new InitRequest(1, "", "")` still compare as empty strings.

Here is a concrete case on Windows. Take `new InitRequest(7, "C:\Program Files\OpenVPN\bin\openvpn.exe", "C:\Windows\System32\rasdial.exe")` and the same process id with "c:/program files/openvpn/bin/openvpn.exe" and "C:\WINDOWS\system32\RASDIAL.EXE". Today `Equals` returns false and the hash codes almost surely differ. After the fix, the first path normalises to "c:\program files\openvpn\bin\openvpn.exe" for comparison purposes, both pairs compare equal ignoring case, `Equals` returns true, and the two hash codes are identical. On Linux, `new InitRequest(42, "/bin/openvpn", "/bin/ikev2")` against the same id with "/bin/OpenVPN" stays unequal, exactly as now.

Nothing else in the file needs to follow. `PrintMembers` keeps appending the raw properties, so `ToString` still shows the paths as the caller spelled them. The clone constructor copies fields verbatim. The process id is still compared with the int comparer. The existing comment over the hash lines becomes false, so I rewrite it to describe the platform rule and the null handling. I also add a sentence to the header comment so a reader of the type learns how paths are compared without reading the method bodies. Known callers construct requests with identical literal paths and compare them with `Assert.Equal`; those literals are equal under both rules, so that round-trip check keeps passing.

There is one subtlety with `base.Equals(other)` followed by field access on `other`. If `other` is null, the base record equality returns false before any field is read, so the short-circuit is safe. I leave that expression's shape alone and only swap the two string comparisons for the new helper.

A test should pin down both sides of the rule. On Windows, it should check that paths differing only in case or only in slash direction produce equal requests with equal hash codes. On every platform, it should check that a null path equals a null path but not an empty one, that `GetHashCode` does not throw when a path is null, and that `ToString` still prints the original spelling. On non-Windows hosts, a case-only difference must still make the requests unequal. Those checks guard against someone "simplifying" the rule back to one comparer for all platforms.

@@ -1,7 +1,9 @@
 /*
  * Bundles a client process id and two executable paths into an immutable record message. Equality,
  * hashing and ToString include all three fields after the inherited Message members. The
- * constructor stores the values exactly as passed, so null or empty paths are kept.
+ * constructor stores the values exactly as passed, so null or empty paths are kept. Equality and
+ * hashing compare the paths the way the host resolves them: on Windows case is ignored and '/'
+ * and '\' count as the same separator; elsewhere the comparison stays ordinal and case-sensitive.
  */
 using System.Text;
 
@@ -12,6 +14,10 @@
     private readonly int  _clientProcessId;
     private readonly string  _openVPNBinPath;
     private readonly string  _ikev2BinPath;
+
+    // Windows resolves paths case-insensitively and accepts both separators, so two spellings of
+    // the same executable must make equal requests there. Other hosts keep exact comparison.
+    private static readonly bool ComparePathsAsWindows = OperatingSystem.IsWindows();
 
     protected override Type EqualityContract => typeof(InitRequest);
 
@@ -68,14 +74,41 @@
     {
         int hashCode = base.GetHashCode();
         hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_clientProcessId);
-        // EqualityComparer<string>.Default compares strings ordinally and case-sensitively and
-        // hashes null as 0, so two paths that differ only in case make unequal requests.
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_openVPNBinPath);
-        return hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_ikev2BinPath);
+        // Paths hash the same way they compare: ignoring case and separator direction on Windows,
+        // ordinally elsewhere. A null path hashes as 0.
+        hashCode = hashCode * -1521134295 + GetPathHashCode(_openVPNBinPath);
+        return hashCode * -1521134295 + GetPathHashCode(_ikev2BinPath);
     }
     public bool Equals(InitRequest? other)
     {
-        return (object) this == other || (base.Equals(other) && EqualityComparer<int>.Default.Equals(_clientProcessId, other._clientProcessId) && EqualityComparer<string>.Default.Equals(_openVPNBinPath, other._openVPNBinPath) && EqualityComparer<string>.Default.Equals(_ikev2BinPath, other._ikev2BinPath));
+        return (object) this == other || (base.Equals(other) && EqualityComparer<int>.Default.Equals(_clientProcessId, other._clientProcessId) && PathsEqual(_openVPNBinPath, other._openVPNBinPath) && PathsEqual(_ikev2BinPath, other._ikev2BinPath));
+    }
+
+    private static string? NormalizePathForComparison(string? path)
+    {
+        return path?.Replace('/', '\\');
+    }
+
+    private static bool PathsEqual(string? left, string? right)
+    {
+        if (ComparePathsAsWindows)
+        {
+            return string.Equals(NormalizePathForComparison(left), NormalizePathForComparison(right), StringComparison.OrdinalIgnoreCase);
+        }
+        return string.Equals(left, right, StringComparison.Ordinal);
+    }
+
+    private static int GetPathHashCode(string? path)
+    {
+        if (path is null)
+        {
+            return 0;
+        }
+        if (ComparePathsAsWindows)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizePathForComparison(path)!);
+        }
+        return StringComparer.Ordinal.GetHashCode(path);
     }
 
     /// <summary>
